The upgrade list can only grow. Entries can be appended but never corrected or taken out. Publishing a new version of a file appends a second entry with the same FileName, and after that every read of the list fails, because entries are keyed by FileName. The only fix is to edit the XML by hand.

I want two public operations, both addressed by FileName. One replaces a file's entry and keeps its position in the list. The other removes a file's entries. Each must report whether anything matched. If nothing matches, the file should not be rewritten.

This class does three things with the upgrade list. `SelectXML` reads every `UpgradeFileInfo` element under the `CXMLUpgrade.Upgrade` root into a Hashtable keyed by `FileName`. `AddXMLNode` builds a new `UpgradeFileInfo` element from the public properties of a `CXMLUpgrade`, appends it under the document element and saves. `XMLNodeJudgeExist` reports whether some entry matches the given object on every property. Nothing can change or remove an entry that is already there.

That gap turns into a hard failure because of how reading works. `SelectXML` calls `hashTable.Add(CXMLUpgrade_cTmp.FileName, ...)`, and its own comment says this throws on a repeated FileName. Shipping a new version of a file is the normal event in an upgrade list, and today a caller has only one way to record it: call `AddXMLNode` again. That leaves two entries with the same FileName, and from then on every `SelectXML` on the file throws. `XMLNodeJudgeExist` cannot catch this in advance. It compares every property, so an entry for I_Menu.dll at 1.2.0 does not count as "existing" when the caller is about to add I_Menu.dll at 1.2.1.

Here is a concrete case. The list holds I_Menu.dll at 1.2.0 and CSystemLib.dll at 1.0.3, which is how the example program and the tests populate it. The maintainer now wants I_Menu.dll at 1.2.1 with a new size. With the current code, `XMLNodeJudgeExist` returns false for the 1.2.1 object, and `AddXMLNode` appends a third element. The next `SelectXML` adds "I_Menu.dll" for the first element and then throws on the third. With the new update operation, the call loads the file and finds the single I_Menu.dll element. It swaps in a freshly built element with Version "1.2.1", saves, and returns true. `SelectXML` then returns two keys, and "I_Menu.dll" maps to an object whose Version is "1.2.1".

I am adding two public static methods beside `AddXMLNode`, in the same style: path first, load, change, save. `UpdateXMLNode(strPath, CXMLUpgrade_c)` returns a bool. `DeleteXMLNode(strPath, strFileName)` returns the number of entries removed. The delete takes a plain file name rather than a whole `CXMLUpgrade`, because the caller only knows which file to drop. A count tells the caller more than a bool and is just as easy to test against zero.

The key is FileName alone. I am not reusing the all-properties comparison of `XMLNodeJudgeExist`. That comparison answers "is this exact record present", and an update by definition carries different values. FileName is also the key `SelectXML` already uses, so an entry keyed this way is the same one a reader sees under that key. I leave `XMLNodeJudgeExist` unchanged and only extend its summary to point callers at the FileName-based operations.

Building the element is needed twice now, for appending and for replacing. The property loop therefore moves out of `AddXMLNode` into a private `CreateFileInfoNode(XmlDocument, CXMLUpgrade)`. It returns the same element the inline loop produced: one child per public property, with `Convert.ToString` text, so a null becomes an empty string. The existing comment about the text form moves with the code. `AddXMLNode` keeps its signature and still appends under `DocumentElement` and saves, so the calls in the example program and tests behave as before. The only ordering difference is that `GetProperties` now runs after `Load` instead of before it. For every valid argument that changes nothing. The comment above the append gains a sentence saying no duplicate check happens there and where to go instead.

Finding entries also goes into one private helper, `FindFileInfoNodes`, which returns an ArrayList of matching elements. The file already imports System.Collections, so no new using is needed. It walks the children of `SelectSingleNode(CXMLUpgrade.Upgrade)`, the same root the two readers use. It takes the text of the last `FileName` child of each `UpgradeFileInfo` element. That is deliberate. `SelectXML` assigns a property once per matching child, so the last one wins, and the helper must pick the key the reader would use. Unlike the readers, the helper skips anything that is not an element, using `as XmlElement` and a NodeType check instead of a hard cast. A new operation has no reason to inherit the InvalidCastException on comments. I am not changing that behaviour in `SelectXML` or `XMLNodeJudgeExist`, because that is a separate decision.

Null handling has to mirror how entries get written. `AddXMLNode` writes a null FileName as an empty element, so the helper maps a null argument to "" before comparing. Deleting or updating with a null FileName then finds exactly the entries that adding a null FileName produced. An entry with no FileName child at all has no key and never matches, which seems right, since there is nothing to address it by.

Duplicates already in the file need a decision, because the current `AddXMLNode` can create them. For update, I replace the first match in place with `ReplaceChild`, so the list order stays as it was, and I remove every later match. Leaving them would keep `SelectXML` broken, and the caller's obvious intent is "this file now has this one entry". So a single update call also repairs a file the old code left unreadable. Delete removes every match for the same reason. Removing only the first would leave a file that still cannot be read.

When nothing matches, neither method saves. Update returns false and does not append. Silently turning an update into an add would hide a mistyped file name, and a caller who wants upsert semantics can call `AddXMLNode` after a false return. Delete returns 0 and also skips `Save`, so a no-op does not rewrite the file or touch its formatting. For example, `DeleteXMLNode(sPath, "CSystemLib.dll")` on the two-entry list returns 1 and leaves only I_Menu.dll. `DeleteXMLNode(sPath, "Missing.dll")` returns 0, and the file stays byte for byte as it was.

Both new methods fail the same way the existing ones do. `Load` throws for a missing or malformed file. A missing `Upgrade` root makes `SelectSingleNode` return null, and the helper throws just as the readers do. Matching is exact and case-sensitive, like every other comparison in the class, so "i_menu.dll" does not find "I_Menu.dll". The `SelectXML` comment about `Hashtable.Add` gets a sentence saying an update never leaves a repeated FileName. The class summary now says the class replaces and removes entries by FileName as well as reading and appending them.

Several cases should be pinned down by tests. The basic one is to add two entries, update one to a new Version, and assert that update returns true, that `SelectXML` yields two keys with the new Version under that FileName, and that `XMLNodeJudgeExist` is true for the new object and false for the old one. The repair case is to call `AddXMLNode` twice for the same FileName, assert that `SelectXML` throws ArgumentException, then update and assert that `SelectXML` succeeds with one entry for that name. Updating a missing name should return false and leave the entry count unchanged. For delete, removing an existing name should return 1 and leave the other entry readable. Removing a missing name should return 0, and removing a name added twice should return 2.

@@ -5,8 +5,9 @@
 namespace CStorageLib.XMLConfig
 {
     /// <summary>
-    /// Reads and appends UpgradeFileInfo entries under the CXMLUpgrade.Upgrade root, matching child
-    /// element names to CXMLUpgrade property names.
+    /// Reads, appends, replaces and removes UpgradeFileInfo entries under the CXMLUpgrade.Upgrade
+    /// root, matching child element names to CXMLUpgrade property names. Replacement and removal
+    /// identify an entry by its FileName element.
     /// </summary>
     public class CXMLProduce
     {
@@ -34,7 +35,8 @@
             {
                 XmlElement xmlElement = (XmlElement)xmlNode;
                 // Each UpgradeFileInfo element becomes one entry keyed by FileName. Hashtable.Add
-                // throws on a repeated or null FileName.
+                // throws on a repeated or null FileName. UpdateXMLNode changes an entry in place and
+                // folds duplicates, so it never leaves a repeated FileName behind.
                 if (xmlElement.Name == CXMLUpgrade.UpgradeFileInfo)
                 {
                     //遍历 根节点 的所有 子节点
@@ -73,24 +75,14 @@
         /// <param name="CXMLUpgrade_c"></param>
         public static void AddXMLNode(string strPath, CXMLUpgrade CXMLUpgrade_c)
         {
-            // Each public property becomes one child element with the Convert.ToString text, and a
-            // null value becomes an empty string. This is the same text form that
-            // XMLNodeJudgeExist compares against.
-            System.Reflection.PropertyInfo[] ps = CXMLUpgrade_c.GetType().GetProperties();
-
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.Load(strPath);
 
-            XmlNode xmlNode = xmlDocument.CreateElement(CXMLUpgrade.UpgradeFileInfo);
-            XmlNode newNode;
-            foreach (System.Reflection.PropertyInfo p in ps)
-            {
-                newNode = xmlDocument.CreateElement(p.Name);
-                newNode.InnerText = Convert.ToString(p.GetValue(CXMLUpgrade_c, null));
-                xmlNode.AppendChild(newNode);
-            }
-
-            // Appended under the document root, then Save rewrites the whole file.
+            XmlNode xmlNode = CreateFileInfoNode(xmlDocument, CXMLUpgrade_c);
+
+            // Appended under the document root, then Save rewrites the whole file. No check for an
+            // existing FileName is made, so adding a file twice leaves two entries and SelectXML
+            // then throws; UpdateXMLNode replaces an entry instead.
             xmlDocument.DocumentElement.AppendChild(xmlNode);
 
             xmlDocument.Save(strPath);
@@ -98,7 +90,63 @@
 
 
         /// <summary>
+        /// 修改版本信息XML：按 FileName 替换已有条目
+        /// </summary>
+        /// <param name="strPath"></param>
+        /// <param name="CXMLUpgrade_c"></param>
+        /// <returns>找到并替换返回 true；没有同名条目返回 false，文件不改动</returns>
+        public static bool UpdateXMLNode(string strPath, CXMLUpgrade CXMLUpgrade_c)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.Load(strPath);
+
+            ArrayList nodes = FindFileInfoNodes(xmlDocument, CXMLUpgrade_c.FileName);
+            if (nodes.Count == 0)
+            { return false; }
+
+            // The replacement takes the first entry's position, so the list keeps its order.
+            XmlNode oldNode = (XmlNode)nodes[0];
+            oldNode.ParentNode.ReplaceChild(CreateFileInfoNode(xmlDocument, CXMLUpgrade_c), oldNode);
+
+            // Later entries with the same FileName would make SelectXML throw on Hashtable.Add.
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                XmlNode dupNode = (XmlNode)nodes[i];
+                dupNode.ParentNode.RemoveChild(dupNode);
+            }
+
+            xmlDocument.Save(strPath);
+            return true;
+        }
+
+
+        /// <summary>
+        /// 删除版本信息XML：删除所有该 FileName 的条目
+        /// </summary>
+        /// <param name="strPath"></param>
+        /// <param name="strFileName"></param>
+        /// <returns>删除的条目数；为 0 时文件不改动</returns>
+        public static int DeleteXMLNode(string strPath, string strFileName)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.Load(strPath);
+
+            ArrayList nodes = FindFileInfoNodes(xmlDocument, strFileName);
+            foreach (XmlNode oldNode in nodes)
+            {
+                oldNode.ParentNode.RemoveChild(oldNode);
+            }
+
+            // Nothing matched: the file is left as it is rather than rewritten.
+            if (nodes.Count > 0)
+            { xmlDocument.Save(strPath); }
+            return nodes.Count;
+        }
+
+
+        /// <summary>
         /// 增加版本信息XML 时判断是否重复需要
+        /// (every property must match; UpdateXMLNode and DeleteXMLNode look entries up by FileName alone)
         /// </summary>
         /// <param name="strPath"></param>
         /// <param name="CXMLUpgrade_c"></param>
@@ -138,5 +186,56 @@
         }
 
 
+        /// <summary>
+        /// 按 CXMLUpgrade 的属性生成一个 UpgradeFileInfo 节点（不加入文档）
+        /// </summary>
+        private static XmlNode CreateFileInfoNode(XmlDocument xmlDocument, CXMLUpgrade CXMLUpgrade_c)
+        {
+            // Each public property becomes one child element with the Convert.ToString text, and a
+            // null value becomes an empty string. This is the same text form that
+            // XMLNodeJudgeExist compares against.
+            System.Reflection.PropertyInfo[] ps = CXMLUpgrade_c.GetType().GetProperties();
+
+            XmlNode xmlNode = xmlDocument.CreateElement(CXMLUpgrade.UpgradeFileInfo);
+            XmlNode newNode;
+            foreach (System.Reflection.PropertyInfo p in ps)
+            {
+                newNode = xmlDocument.CreateElement(p.Name);
+                newNode.InnerText = Convert.ToString(p.GetValue(CXMLUpgrade_c, null));
+                xmlNode.AppendChild(newNode);
+            }
+            return xmlNode;
+        }
+
+
+        /// <summary>
+        /// 查找 FileName 相同的所有 UpgradeFileInfo 节点（按文件中的顺序）
+        /// </summary>
+        private static ArrayList FindFileInfoNodes(XmlDocument xmlDoc, string strFileName)
+        {
+            // AddXMLNode writes a null FileName as an empty element, so null is looked up as "".
+            string strKey = strFileName == null ? "" : strFileName;
+            ArrayList list = new ArrayList();
+
+            foreach (XmlNode xmlNode in xmlDoc.SelectSingleNode(CXMLUpgrade.Upgrade).ChildNodes)
+            {
+                XmlElement xmlElement = xmlNode as XmlElement;
+                if (xmlElement == null || xmlElement.Name != CXMLUpgrade.UpgradeFileInfo)
+                { continue; }
+
+                // The last FileName child is the key, as SelectXML assigns every matching child in turn.
+                string strName = null;
+                foreach (XmlNode x in xmlElement.ChildNodes)
+                {
+                    if (x.NodeType == XmlNodeType.Element && x.Name.Equals("FileName"))
+                    { strName = x.InnerText; }
+                }
+                if (strKey.Equals(strName))
+                { list.Add(xmlElement); }
+            }
+            return list;
+        }
+
+
     }
 }
